The corner section describes its two mirrored hands separately, repeating the same corner dimensions in one placement after another, and the copies have drifted. For a positive sign the frieze top is centred 4.5 units closer to the corner's start in x than the exact mirror of the negative-sign placement. The back panels are mirrored correctly, so top and panels disagree on that hand. Please have the corner's geometry described once for both hands and make the frieze top mirror exactly. Every other part, the negative-sign frieze top and the offset handed to the next section must stay where they are.

The placement code for this corner has one underlying shape: a square of 742 units, with parts running from a point near the start to a point near the other arm. The near point is 4.5 in x and 30 in z, and the far point is 712 in x and 737.5 in z. The present methods never say that. Each spells out the coordinates for itself, and most do it twice, once per branch of the test on sign.

The cost of that repetition is already there in loadFriezeTop. For a negative sign its two ends are at x of -4.5 and -712, which is what mirroring gives. For a positive sign they are at -4.5 and 712. The first number has kept the minus from the other branch. getBackSideTform, which works between the same two ends, writes 4.5 * sign, and the positive branch of getFriezeBaseLeftTf shifts by plain 4.5. The top is the only one that disagrees.

With sign equal to 1 the present top takes (-4.5 + 712)/2, which is 353.75, and subtracts 5·cos 45°, about 3.54, giving an x of about 350.21. Its z is 383.75 plus 3.54, about 387.29. With sign equal to -1 the x is -358.25 plus 3.54, about -354.71, with the same z. The mirror of -354.71 is 354.71, so the positive hand is 4.5 units out. After the change both hands start from 358.25, and sign 1 gives about 354.71 while sign -1 still gives about -354.71.

I considered just deleting the stray minus. That repairs the symptom, but leaves the next person who touches a corner dimension hunting through several methods and both branches of each. The number 742 alone appears in the plinth, in the front panel and in the offset composed at the end of load, and 712 and 737.5 are the same size with a gap taken off. I would rather name the size and the two gaps, and derive the far end from them.

The derivation holds exactly. 742 minus 30 is 712, and 742 minus 4.5 is 737.5, so the far end has the same two gaps as the near end, swapped between the axes because the other arm runs at a right angle. These values are all exact in binary floating point, so deriving them introduces no rounding difference against the literals.

The frieze holders look irregular at first, because the right base uses 739.5 on one hand and -2.5 on the other. They follow the same rule with a different gap: 742 minus 2.5 is 739.5. So the left base always has a gap of 4.5 and the right base always has 2.5, and sign only decides which of them is at the far end. One method taking the end, the sign and the gap covers all four cases. I keep getFriezeBaseLeftTf and getFriezeBaseRightTf as thin wrappers, so whatever calls them carries on unchanged.

The turn at the far end also falls into a single expression. Today the right base turns -90° for a positive sign and the left base turns +90° for a negative one, which is -90° times sign in both cases. The near end is never turned. That is the same turn load composes into the offset for the next section, which is reassuring, since a part at the far end should face along the next arm.

Panels that span the diagonal are different: they are turned on one hand only, and not on the same hand. The back side turns -90° for a positive sign, while the front panel and the top turn +90° for a negative one. That presumably reflects how the individual blocks are drawn. I do not want to hide it behind a shared rule, so each method keeps its own short test for the turn, and only the midpoint calculation is shared.

The plinth needs the most care, because for a positive sign it turns first and moves afterwards, the reverse of the others. It could be rewritten as a move followed by a turn, but that would rest on the rotation convention, so I keep the order. With a holder length of 400, the present code computes a centre of -158.5 and 583.5, then adds 742 to the first and subtracts it from the second. That yields 583.5 and -158.5, simply the same pair swapped. The new code says so directly: x and z for a negative sign, exchanged after the turn for a positive one.

The front panel keeps its numbers as well. With a holder size of 20 its ends are (0.5, 58) and (684, 741.5) in x and z, so the centre is (342.25, 399.75) at height 2, and x is negated on the other hand. Written against the corner size, 684 is 742 minus 58 and 741.5 is 742 minus 0.5. It is the same mirrored midpoint as the back side, with different gaps.

For the matrix work I want two small helpers, one that moves a transform and one that turns it about Y, each returning a new object. The present code mixes styles: sometimes the result of tformTform goes into a fresh transform, sometimes into its own argument, and sometimes into its own receiver. All three are relied on already, so they should give the same product. Writing into a fresh object is the least surprising, and it means the helpers never disturb the tf passed to them.

That last point matters in load, where tf is deliberately overwritten with its composition with hold. That assignment stays as it is. Only the building of hold changes: it still shifts by 742 times sign in x and 742 in z and then turns by -90° times sign. The next section therefore receives the same offset as today. ShelvingForm and ShelvingSection create this class through its parameterless constructor, which is untouched.

Using sign as a multiplier assumes it is always 1 or -1. The present frieze code only tests whether it is positive, so in principle another magnitude would behave differently. But load already multiplies 742 by sign for the following section and the back side multiplies its ends too, so any other value would already put the corner out of place. I treat that as the existing contract and add no check for it.

A test should place the corner with an identity transform for both signs and compare the parts. The essential case is the frieze top: about 354.71 and -354.71 in x, with z about 387.29 in both. Alongside it I would pin the back side at ±358.25, the four holder positions with their turns, the plinth at its swapped coordinates, and the offset handed on. Comparisons want a small tolerance because of the cosine and the rotations. Positive-sign corners will come out with their frieze top moved by 4.5 units when they are next loaded, for simple and mirror friezes alike, and that is the one visible difference intended.

@@ -13,6 +13,17 @@
 {
 	public class SectionParietalInt : ShelvingSection
 	{
+		// The corner spans CORNER_SIZE in x and z. Parts between its two arms run from the near end,
+		// (SIDE_GAP, DEPTH_GAP) in x and z, to the far end, (FAR_X, FAR_Z), which has the same two
+		// gaps measured back from CORNER_SIZE. These are the values for sign = 1; for sign = -1
+		// only x is negated.
+		private const double CORNER_SIZE = 742.0;
+		private const double SIDE_GAP = 4.5;
+		private const double DEPTH_GAP = 30.0;
+		private const double FAR_X = CORNER_SIZE - DEPTH_GAP;
+		private const double FAR_Z = CORNER_SIZE - SIDE_GAP;
+		private const double QUARTER_TURN = Math.PI/2;
+
 		public SectionParietalInt() : base()
 		{
 			m_type = ShelvingSection.SEC_ANG_INT;
@@ -134,32 +145,63 @@
 		#endregion
 				
 		#region LoadUtils
-		
-		/// <summary>
-		/// The panel centre is the midpoint of p1 and p2; for sign = 1 that is (358.25, 0, 383.75),
-		/// with y replaced by getVertSupportLen() + 39.5. For sign &gt; 0 the result is also turned
+
+		/// <summary>
+		/// Returns tf followed by a move. tf itself is not changed.
+		/// </summary>
+		private static CyteRel.bCAD4.Tform placeAt(CyteRel.bCAD4.Tform tf, double x, double y, double z)
+		{
+			var res = new CyteRel.bCAD4.Tform();
+			var move = new CyteRel.bCAD4.Tform();
+			move.shift(x, y, z);
+			tf.tformTform(res, move);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns tf followed by a turn about Y. tf itself is not changed.
+		/// </summary>
+		private static CyteRel.bCAD4.Tform turnAboutY(CyteRel.bCAD4.Tform tf, double angle)
+		{
+			var res = new CyteRel.bCAD4.Tform();
+			var rot = new CyteRel.bCAD4.Tform();
+			rot.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, angle);
+			tf.tformTform(res, rot);
+			return res;
+		}
+
+		/// <summary>
+		/// Moves tf to the midpoint of two ends given for sign = 1, at height y. The midpoint x is
+		/// mirrored by sign.
+		/// </summary>
+		private static CyteRel.bCAD4.Tform placeBetween(int sign, CyteRel.bCAD4.Tform tf,
+		                                   double nearX, double nearZ,
+		                                   double farX, double farZ, double y)
+		{
+			return placeAt(tf, sign * (nearX + farX)/2, y, (nearZ + farZ)/2);
+		}
+
+		/// <summary>
+		/// One end of the frieze, with gap as its side gap. The near end is not turned; the far end
+		/// is turned −90°·sign about Y, as the next section is.
+		/// </summary>
+		private static CyteRel.bCAD4.Tform getFriezeEndTf(bool far, int sign, double gap, CyteRel.bCAD4.Tform tf)
+		{
+			if (!far)
+				return placeAt(tf, gap * sign, 0, DEPTH_GAP);
+			return turnAboutY(placeAt(tf, FAR_X * sign, 0, CORNER_SIZE - gap), -QUARTER_TURN * sign);
+		}
+		
+		/// <summary>
+		/// The panel centre is midway between the near and far ends; for sign = 1 that is x = 358.25
+		/// and z = 383.75, with y = getVertSupportLen() + 39.5. For sign &gt; 0 the result is also turned
 		/// −90° about Y. For sign &lt; 0 the centre x is −358.25 and no turn is applied.
 		/// </summary>
 		private CyteRel.bCAD4.Tform getBackSideTform(int sign, CyteRel.bCAD4.Tform tf)
 		{
-			double[] p1, p2, cntr;
-			var r90 = new CyteRel.bCAD4.Tform();
-			p1 = new [] {4.5 * sign, 0.0, 30.0};
-			p2 = new [] {712.0 * sign, 0.0, 737.5};
-			
-			cntr = new [] { (p1[0] + p2[0])/2, (p1[1] + p2[1])/2, (p1[2] + p2[2])/2};
-			var ret = new CyteRel.bCAD4.Tform();
-			var tr = new CyteRel.bCAD4.Tform();
-			tr.shift(cntr[0], getVertSupportLen() + 39.5, cntr[2]);
+			var ret = placeBetween(sign, tf, SIDE_GAP, DEPTH_GAP, FAR_X, FAR_Z, getVertSupportLen() + 39.5);
 			if (sign > 0)
-			{
-				r90 = new CyteRel.bCAD4.Tform();
-				r90.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, -Math.PI/2);
-				tf.tformTform(ret, tr);
-				ret.tformTform(ret, r90);
-			} else {
-				tf.tformTform(ret, tr);
-			}
+				ret = turnAboutY(ret, -QUARTER_TURN);
 			return ret;
 		}
 
@@ -180,31 +222,20 @@
 		}
 		
 		/// <summary>
-		/// The plinth centre is the midpoint of p1 and p2. With a holder height of 400 it is x =
-		/// (430 − 742 − 5)/2 = −158.5 and z = (737 + 430)/2 = 583.5. For sign &gt; 0 the ±742
-		/// adjustment gives x = 583.5 and z = −158.5, which goes with the −90° turn about Y.
+		/// With a holder height of 400 the plinth centre is x = (430 − 742 − 5)/2 = −158.5 and z =
+		/// (742 − 5 + 430)/2 = 583.5. For sign &gt; 0 the −90° turn about Y comes before the move,
+		/// so the two values are swapped: x = 583.5 and z = −158.5.
 		/// </summary>
 		private int loadPlinth(CyteRel.bCAD4.bCADEditor ctxt, int sign, CyteRel.bCAD4.Tform tf)
 		{
-			var holderHeight = getHorzSupportLen(m_botD);
-			var plinth_size = holderHeight + 30 - 742;
-			var p1 = new [] {plinth_size, 0.0, 737.0};
-			var p2 = new [] {-5.0, 0.0, holderHeight + 30};
-			var r90 = new CyteRel.bCAD4.Tform();
-			var ret = new CyteRel.bCAD4.Tform();
-			var move = new CyteRel.bCAD4.Tform();
+			var front = getHorzSupportLen(m_botD) + DEPTH_GAP;
+			var cx = (front - CORNER_SIZE - 5.0)/2;
+			var cz = (CORNER_SIZE - 5.0 + front)/2;
+			CyteRel.bCAD4.Tform ret;
 			if (sign > 0)
-			{
-				r90 = new CyteRel.bCAD4.Tform();
-				r90.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, -Math.PI/2);
-				tf.tformTform(ret, r90);
-
-				move.shift((p1[0] + p2[0])/2 + 742, 18.0, (p1[2] + p2[2])/2 - 742);
-				ret.tformTform(ret, move);
-			} else {
-				move.shift((p1[0] + p2[0])/2, 18.0, (p1[2] + p2[2])/2);
-				tf.tformTform(ret, move);
-			}
+				ret = placeAt(turnAboutY(tf, -QUARTER_TURN), cz, 18.0, cx);
+			else
+				ret = placeAt(tf, cx, 18.0, cz);
 			return BlocksAlias.LOADER.loadBlock(ctxt, getPlinthBlockName(), ret, m_color);
 		}
 
@@ -215,37 +246,16 @@
 		/// </summary>
 		private CyteRel.bCAD4.Tform getFriezeBaseLeftTf(int sign, CyteRel.bCAD4.Tform tf)
 		{
-			var res = new CyteRel.bCAD4.Tform();
-			if (sign > 0)
-			{
-				res.shift(4.5, 0.0, 30.0);
-				tf.tformTform(res, res);
-			} else {
-				res.shift(-712.0, 0, 737.5);
-				tf.tformTform(res, res);
-				var r90 = new CyteRel.bCAD4.Tform();
-				r90.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, Math.PI/2);
-				res.tformTform(res, r90);
-			}
-			return res;
-		}
-		
+			return getFriezeEndTf(sign < 0, sign, SIDE_GAP, tf);
+		}
+		
+		/// <summary>
+		/// The right base has a side gap of 2.5 instead of SIDE_GAP: it is at (712, 0, 739.5) for
+		/// sign &gt; 0 and at (−2.5, 0, 30) for sign &lt; 0.
+		/// </summary>
 		private CyteRel.bCAD4.Tform getFriezeBaseRightTf(int sign, CyteRel.bCAD4.Tform tf)
 		{
-			var res = new CyteRel.bCAD4.Tform();
-			if (sign > 0)
-			{
-				res.shift(712.0, 0, 739.5);				
-				tf.tformTform(res, res);
-				var r90 = new CyteRel.bCAD4.Tform();
-				r90.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, -Math.PI/2);
-				res.tformTform(res, r90);
-				
-			} else {
-				res.shift(-2.5, 0.0, 30.0);
-				tf.tformTform(res, res);
-			}
-			return res;
+			return getFriezeEndTf(sign > 0, sign, 2.5, tf);
 		}
 		
 		/// <summary>
@@ -307,59 +317,33 @@
 		
 		/// <summary>
 		/// Centres the panel between the two frieze ends. With a holder size of 20 and sign &gt; 0,
-		/// p1 = (0.5, 0, 58) and p2 = (684, 0, 741.5), giving a centre of (342.25, 2, 399.75). For
+		/// they are (0.5, 58) and (684, 741.5) in x and z, giving a centre of (342.25, 2, 399.75). For
 		/// sign &lt; 0 the x values are negated and the panel is turned +90° about Y.
 		/// </summary>
 		private int loadFriezeFrontPanel(CyteRel.bCAD4.bCADEditor ctxt, int sign, CyteRel.bCAD4.Tform tf)
 		{
-			var res = new CyteRel.bCAD4.Tform();
-			if (sign > 0)
-			{
-				var p1 = new double[] {0.5, 0, getHolderSize() + 8 + 30};
-				var p2 = new double[] {742 - getHolderSize() - 8 - 30, 0, 741.5};
-				res.shift((p1[0] + p2[0])/2, 2, (p1[2] + p2[2])/2);
-				tf.tformTform(res, res);
-			} else {
-				var p1 = new double[] {-0.5, 0, getHolderSize() + 8 + 30};
-				var p2 = new double[] {getHolderSize() + 8 + 30 - 742, 0, 741.5};
-				res.shift((p1[0] + p2[0])/2, 2, (p1[2] + p2[2])/2);
-				tf.tformTform(res, res);
-				var r90 = new CyteRel.bCAD4.Tform();
-				r90.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, Math.PI/2);
-				res.tformTform(res, r90);
-			}
+			var edge = getHolderSize() + 8 + DEPTH_GAP;
+			var res = placeBetween(sign, tf, 0.5, edge, CORNER_SIZE - edge, CORNER_SIZE - 0.5, 2);
+			if (sign < 0)
+				res = turnAboutY(res, QUARTER_TURN);
 			return BlocksAlias.LOADER.loadBlock(ctxt, getFriezeFrontPanelBlockName(), res, m_color);
 		}
 		
 		/// <summary>
 		/// The top sits at the midpoint of the diagonal, offset by 5·cos 45° ≈ 3.54 on x and z. For
-		/// sign &gt; 0, x = 353.75 − 3.54 ≈ 350.21 and z = 383.75 + 3.54 ≈ 387.29. A simple frieze
-		/// loads one block and a mirror frieze loads two at the same transform; any other type
-		/// throws.
+		/// sign &gt; 0, x = 358.25 − 3.54 ≈ 354.71 and z = 383.75 + 3.54 ≈ 387.29. For sign &lt; 0
+		/// x is negated and the top is turned +90° about Y. A simple frieze loads one block and a
+		/// mirror frieze loads two at the same transform; any other type throws.
 		/// </summary>
 		private int[] loadFriezeTop(CyteRel.bCAD4.bCADEditor ctxt, int sign, CyteRel.bCAD4.Tform tf)
 		{
-			var res = new CyteRel.bCAD4.Tform();
 			var r45cos = Math.Cos(Math.PI/4) * 5.0;
-			if (sign > 0)
-			{
-				var p1 = new double[] {-4.5, 0, 30};
-				var p2 = new double[] {712, 0, 737.5};
-				p1[0] = (p1[0] + p2[0])/2 - r45cos;
-				p1[2] = (p1[2] + p2[2])/2 + r45cos;
-				res.shift(p1[0], 0, p1[2]);
-				tf.tformTform(res, res);
-			} else {
-				var p1 = new double[] {-4.5, 0, 30};
-				var p2 = new double[] {-712, 0, 737.5};
-				p1[0] = (p1[0] + p2[0])/2 + r45cos;
-				p1[2] = (p1[2] + p2[2])/2 + r45cos;
-				res.shift(p1[0], 0, p1[2]);
-				tf.tformTform(res, res);
-				var r90 = new CyteRel.bCAD4.Tform();
-				r90.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, Math.PI/2);
-				res.tformTform(res, r90);
-			}
+			// Both ends are moved by the same offset, so the midpoint moves by it too.
+			var res = placeBetween(sign, tf,
+			                       SIDE_GAP - r45cos, DEPTH_GAP + r45cos,
+			                       FAR_X - r45cos, FAR_Z + r45cos, 0);
+			if (sign < 0)
+				res = turnAboutY(res, QUARTER_TURN);
 			int[] ret = null;
 			switch (m_friezeType) {
 				case ShelvingConst.FRIEZE_SIMPLE:
@@ -432,10 +416,8 @@
 			// overwritten with its composition with hold, so the caller's transform is changed by
 			// this call.
 			var hold = new CyteRel.bCAD4.Tform();
-			hold.shift(742 * sign, 0, 742);
-			var rot = new CyteRel.bCAD4.Tform();
-			rot.rotate(new double[] {0, 0, 0}, new double[] {0, 1, 0}, -Math.PI/2 * sign);
-			hold.tformTform(hold, rot);
+			hold.shift(CORNER_SIZE * sign, 0, CORNER_SIZE);
+			hold = turnAboutY(hold, -QUARTER_TURN * sign);
 			tf.tformTform(tf, hold);
 			var sec2 = Next;
 			// With no Next, the far end gets a support pair that passes m_h where the near end
